A tree node can only gain children one item at a time, so a branch built on its own (for example, a group of operations prepared by one visitor) cannot be placed under another node. Rebuilding it item by item is awkward, and any global values set on it are lost. Nodes should be able to take a whole separately built tree as a child, and that tree's global values should stay reachable afterwards.

Today the only way to grow a tree is `AddChild(T item)`, which wraps the item in a fresh `Tree<T>`, sets its `Parent` and appends it to `_children`. `Parent` has a private setter, so no code outside the class can hang an existing `Tree<T>` under another node. Several visitors already build or inject operations with `AddChild`. Anyone who assembles a branch apart from the main tree has to walk it and re-add every item. Global values make this worse. They live in `_globalValues` of whichever node is `Top`, so a branch built on its own keeps its globals in its own root. Nothing ever carries them over.

I want a separate method that attaches an existing root node as a child and merges its globals into the receiving tree's top. I am not overloading `AddChild`. For a `Tree<object>`, a call like `AddChild(someTree)` would start binding to the new overload and change what existing code gets. I am also not making `Parent` publicly settable. That would let callers break the `_children`/`Parent` pairing and leave the globals split across two dictionaries.

The merge rule matters most. When a key exists in both trees, the receiving tree's value wins, and keys that exist only in the attached tree are copied in. The tree being joined is the established one, and its nodes may already have read those values. After copying, I clear the attached root's dictionary. Once the node has a parent, its own `_globalValues` is never consulted, because `Top` walks upward, so leaving the old entries there would only hide stale data. Take a root with "Company" set to 1, and a separately built branch with "Company" set to 2 and "Batch" set to 7. After attaching, `GetGlobalValue` on any node in either part gives 1 for "Company" and 7 for "Batch".

Two edge cases need rejecting. First, a node that already has a parent: re-parenting it silently would leave it in the old parent's `_children`, so it throws `ArgumentException`. Second, a tree attached under one of its own nodes. The argument has no parent, so it is its own top. If it is also this node's `Top`, attaching it would create a cycle that `Top` would recurse through forever. A reference comparison of `Top` with the argument catches that. The method returns the attached node, matching how `AddChild` returns the new child so callers can keep building beneath it. The class comment gains a sentence about attaching trees, since the "held once, at the top node" wording now also covers merged values.

Tests should pin down four things: the attached node's `Parent` and its presence in `Children`; precedence on conflicting keys; that keys unique to the branch are visible from both old and new nodes; and the two rejections. A test should also confirm that `Apply` visits the attached nodes. That follows from `_children`, but the visitors probably rely on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A node of a tree of items. Global values are held once, at the top node, so every node of a
-    /// tree sees the same values.
+    /// tree sees the same values. A tree built on its own can be attached beneath a node, and its
+    /// global values then join those of the top node.
     /// </summary>
     public class Tree<T> : IScopedDictionary
     {
@@ -37,6 +38,38 @@
             var child = new Tree<T>(item) { Parent = this };
             _children.Add(child);
             return child;
+        }
+
+        /// <summary>
+        /// Attaches a tree that was built on its own as a child of this node. Global values of the
+        /// attached tree move to the top node of this tree; where a key is defined in both, the value
+        /// already held by this tree is kept.
+        /// </summary>
+        public Tree<T> AddSubtree(Tree<T> subtree)
+        {
+            if (subtree.Parent != null)
+            {
+                throw new ArgumentException("The tree is already a child of another node.", "subtree");
+            }
+
+            var top = Top;
+            if (ReferenceEquals(top, subtree))
+            {
+                throw new ArgumentException("A tree cannot be added beneath itself.", "subtree");
+            }
+
+            foreach (var pair in subtree._globalValues)
+            {
+                if (!top._globalValues.ContainsKey(pair.Key))
+                {
+                    top._globalValues.Add(pair.Key, pair.Value);
+                }
+            }
+
+            subtree._globalValues.Clear();
+            subtree.Parent = this;
+            _children.Add(subtree);
+            return subtree;
         }
 
         /// <summary>
